When `kyoutuu_stat_set` gets a `flg` value it does not handle, it returns silently with `attack_hit_flg` cleared, so a wrong skill or item value looks exactly like a status that failed to land. Unhandled values should produce a warning that identifies the bad call and says which values are accepted. Battle state must stay as it is today, and handled values must behave as before.

`kyoutuu_stat_set` dispatches on `flg` through an if/else chain with no final `else`. Its summary states the consequence: flags 4 to 7 change parameters, flags 9, 10, 11, 12, 13 and 15 apply a status, and any other value changes nothing except clearing `attack_hit_flg`. That flag is also how the status paths tell whether the status landed. A caller that sees it false therefore cannot distinguish a status that missed from a `flg` that was never recognised.

The signature makes this mistake easy. After `app` come six consecutive `int` parameters, so two swapped arguments still compile. Callers pass bare numbers, for example `typeIdx, 9, 0, effectValue, 0, 0`. For that reason the message should carry every argument and not just `flg`: if `tag` and `flg` are swapped, seeing both values side by side gives the error away. I also include `btl_com_dat`, because it probably identifies the command being executed, and I list the accepted flags so that the reader need not open the method to compare.

I prefer a warning to an exception. An unknown `flg` is a harmless no-op today, and throwing would abort whatever battle step made the call, which is a worse outcome for the player than a missing effect. Returning a success value would only help if every caller checked it. `UnityEngine.Debug.LogWarning` needs no new import, since the file already writes `UnityEngine` types with their full names. The message goes into a small private method, `kyoutuu_stat_flg_warn`, so that the dispatch chain stays readable.

Take `tag` 2, `flg` 14, `num` 0, `rnd` 100, `wait` 0 and `miss_flg` 0. At present the call matches no branch and ends without a trace. With the final `else`, it logs that `flg` 14 is not supported, followed by `tag=2, num=0, rnd=100, wait=0, miss_flg=0`, the current `btl_com_dat` and the accepted flags 4-7, 9-13 and 15. It still applies nothing. The same call with `flg` 9 takes its own branch, never reaches the `else`, and logs nothing, even when the status does not land. That keeps a genuine miss separate from a bad argument.

One point still has to be checked: whether some skill data deliberately uses a value such as 0 to mean that there is no status. Such calls would keep working, but each would now log a warning, and the right remedy would probably be for the caller to skip the call. The summary also has to mention the warning, because "changes nothing" alone no longer describes the whole behaviour. A test should pin down that `flg` 8 and 14, the gaps next to accepted values, each produce one warning and leave `attack_hit_flg` false, and that none of the ten accepted flags triggers this warning.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Dispatches on flg. Flags 4 to 7 go to para_chg_dat_set and then set ply_stat_draw_flg. Flags
     /// 9, 10, 11, 12, 13 and 15 call btl_status_set and add a counter and effect only if
-    /// attack_hit_flg is true afterwards. Any other flg changes nothing except clearing
-    /// attack_hit_flg.
+    /// attack_hit_flg is true afterwards. Any other flg changes no battle state except clearing
+    /// attack_hit_flg, and logs a warning, because the cleared flag alone looks the same as a
+    /// status that did not land.
     /// </summary>
     private void kyoutuu_stat_set(gameSystem.GameLib app, int tag, int flg, int num, int rnd, int wait, int miss_flg)
     {
@@ -230,5 +231,29 @@
                 this.effect_request2(10, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], tag + 1, wait, this.btl_efe_size_get(app, tag), new UnityEngine.Vector3(0f, 0f, 0f), new UnityEngine.Vector3(0f, 0f, 0f), 1);
             }
         }
+        else
+        {
+            // No branch handles this flg. The call stays a no-op, but it is reported so that it
+            // is not mistaken for a miss.
+            this.kyoutuu_stat_flg_warn(app, tag, flg, num, rnd, wait, miss_flg);
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning for a flg that kyoutuu_stat_set does not handle. All arguments of the call
+    /// are included, because they are all plain ints and a swapped pair shows up only in the
+    /// values. The list of supported flags must match the branches of kyoutuu_stat_set.
+    /// </summary>
+    private void kyoutuu_stat_flg_warn(gameSystem.GameLib app, int tag, int flg, int num, int rnd, int wait, int miss_flg)
+    {
+        UnityEngine.Debug.LogWarning(
+            "kyoutuu_stat_set: flg " + flg + " is not supported, nothing was applied"
+            + " (tag=" + tag
+            + ", num=" + num
+            + ", rnd=" + rnd
+            + ", wait=" + wait
+            + ", miss_flg=" + miss_flg
+            + ", btl_com_dat=" + app.btl_com_dat
+            + "). Supported flg values: 4-7, 9-13, 15.");
     }
 }
